The evadi calls (bevande, pizze, portate) send the completion time as a path segment whose format depends on the culture of the calling thread. The day-month-year pattern is fixed, but the year comes from the current culture's calendar. On a machine or thread whose culture uses a non-Gregorian calendar, the server receives a different year for the same moment and records the wrong completion date. The timestamp should always be written the same way, with the Gregorian year, whatever culture the client runs under. The URL shape the server expects must stay unchanged.

All three marking methods, EvadiBevande, EvadiPizze and EvadiPortate, build their path with string.Format("{0:dd-MM-yyyy_HH_mm_ss}", dataEvasione). That overload takes no format provider, so .NET formats with CultureInfo.CurrentCulture. The custom pattern avoids the two culture-sensitive separators, '/' and ':', and uses only the literal '-' and '_'. That is why the existing comment can promise a single path segment. The pattern does not protect the date fields themselves, because dd, MM and yyyy are computed in the culture's own calendar.

For most cultures that calendar is Gregorian and nothing shows. Take 5 March 2024 at 14:07:09. Under en-US or it-IT the present code writes 05-03-2024_14_07_09. Under th-TH, whose default calendar is the Thai Buddhist one, the same call writes 05-03-2567_14_07_09. Under a culture with a Hijri default, such as ar-SA, the day, month and year all change. The server parses a fixed pattern and probably assumes a Gregorian year, so it either rejects the segment or stores a date centuries away. The client never notices, because these calls discard the response. The bug is real in the lines as they stand, and it depends only on where the client happens to run.

The fix is to pass CultureInfo.InvariantCulture when formatting. The invariant culture always uses the Gregorian calendar. With it, the example above becomes 05-03-2024_14_07_09 under every culture, which is byte for byte what an en-US or it-IT client sends today. The wire format does not change, and clients that already worked keep sending exactly the same URL.

The pattern string is currently repeated in three methods, and the comment in EvadiBevande says the other two use the same format. That duplication is how a culture fix can end up applied to one call and missed in the others. I will move the pattern into one private constant and the formatting into one private static helper that the three methods call. The pattern's comment, covering the separators, the single segment and the two-digit 24-hour time, moves next to the constant. The comment in EvadiBevande then says only that the other two build the segment the same way, which is true. Calling dataEvasione.ToString with the pattern and the provider is clearer than keeping string.Format and adding a provider argument, and the result is the same. I also considered setting the culture on the thread around each call. That would leak into everything else the thread does and is far more fragile than one explicit provider.

CultureInfo lives in System.Globalization, which is probably not among the implicit usings this project relies on for Guid and List, so the import has to be added. The header comment describes how arguments reach the path. It gets one sentence saying that timestamps are written with the invariant culture and the Gregorian calendar, so the next reader does not reintroduce a culture-dependent call.

Other parts of the file need no change. Guid.ToString and bool.ToString are already culture-independent, so the IdComanda segment and the True/False segments in the conto aperto queries are unaffected. I leave Stampata alone. Its segments come from members whose types I cannot rely on here, and nothing in these lines shows a calendar or format problem there. The DateTime Kind of dataEvasione is also left as it is: the client sends whatever clock value the caller passes, as it does today, and changing that would change what the server stores.

A test should format one fixed DateTime, for example 5 March 2024 14:07:09, while the current culture is set to th-TH and again to ar-SA. It should assert that the path segment is 05-03-2024_14_07_09 both times, and that it matches the segment produced under it-IT. A second case at 00:00:00 and at 23:59:59 pins the two-digit 24-hour hour, and a single-digit day and month pin the zero padding. These should be checked through all three evadi methods, or through the helper, so a future divergence between them shows up.

@@ -2,10 +2,12 @@
  * Sends comanda queries and marking calls to the remote service, putting every argument except the
  * id list into the URL path. The queries POST the id list as a JSON body and return null on an
  * error status. The marking calls use GET and discard the response, so their outcome is never
- * checked.
+ * checked. Timestamps in the marking paths are always written with the invariant culture and the
+ * Gregorian calendar, whatever culture the calling thread runs under.
  */
 using DataAccessRemote.Objects;
 using DataAccessRemote.Managers.Base;
+using System.Globalization;
 using System.Net.Http;
 
 namespace DataAccessRemote.Managers;
@@ -43,22 +45,32 @@
         }
         return default;
     }
+    // The custom format uses only '-' and '_' as separators, with a two-digit 24-hour time.
+    // The timestamp is therefore one path segment with no slash or colon.
+    private const string FormatoEvasione = "dd-MM-yyyy_HH_mm_ss";
+
+    // The invariant culture is passed explicitly because the current culture's calendar decides
+    // the day, month and year: under a culture whose default calendar is not Gregorian the same
+    // moment would otherwise reach the server with a different date.
+    private static string FormatDataEvasione(DateTime dataEvasione)
+    {
+        return dataEvasione.ToString(FormatoEvasione, CultureInfo.InvariantCulture);
+    }
+
     public void EvadiBevande(Guid IdComanda, DateTime dataEvasione)
     {
-        // The custom format uses only '-' and '_' as separators, with a two-digit 24-hour time.
-        // The timestamp is therefore one path segment with no slash or colon, and EvadiPizze and
-        // EvadiPortate use the same format.
-        string path = remotePath + "evadibevande/" + IdComanda.ToString() + "/" + string.Format("{0:dd-MM-yyyy_HH_mm_ss}", dataEvasione);
+        // EvadiPizze and EvadiPortate build the timestamp segment the same way.
+        string path = remotePath + "evadibevande/" + IdComanda.ToString() + "/" + FormatDataEvasione(dataEvasione);
         Client.GetAsync(path).GetAwaiter().GetResult();
     }
     public void EvadiPizze(Guid IdComanda, DateTime dataEvasione)
     {
-        string path = remotePath + "evadipizze/" + IdComanda.ToString() + "/" + string.Format("{0:dd-MM-yyyy_HH_mm_ss}", dataEvasione);
+        string path = remotePath + "evadipizze/" + IdComanda.ToString() + "/" + FormatDataEvasione(dataEvasione);
         Client.GetAsync(path).GetAwaiter().GetResult();
     }
     public void EvadiPortate(Guid IdComanda, DateTime dataEvasione)
     {
-        string path = remotePath + "evadiportate/" + IdComanda.ToString() + "/" + string.Format("{0:dd-MM-yyyy_HH_mm_ss}", dataEvasione);
+        string path = remotePath + "evadiportate/" + IdComanda.ToString() + "/" + FormatDataEvasione(dataEvasione);
         Client.GetAsync(path).GetAwaiter().GetResult();
     }
 }
